The pause button can be tapped only around a fixed point, (512, 20), but its icon is drawn at a position taken from the reference screen width. The two agree only when that width is 1024. At any other width the player taps the visible icon and nothing happens, while a tap on an empty spot pauses the game.

The tappable area should sit on the icon at every reference width, keeping its 80 by 75 size and its height on screen. At 1024 wide everything should respond as it does today, and the icon should look the same at all widths.

The pause check compares each tap with an area of 80 by 75 placed at the literal point (512, 20). The drawing code places the two bars of the icon at .494 and .506 of Game1.ReferenceScreenRes.X, with a Y of 20. So the same button has two positions: one frozen in reference units, the other following the width. Nothing in these lines ties them together, and the comment in DrawPauseButton even says that the tap area uses fixed coordinates.

The midpoint of .494 and .506 is .5, and half of 1024 is 512, so the literal is evidently the icon's centre for a reference width of 1024. There the bars land at 505.856 and 518.144, on either side of 512, and the button works. The fault appears only when the reference width is something else. Whether the game ever runs with another value still has to be checked where ReferenceScreenRes is set, but the drawing code already allows for it, and the tap check should too.

Take a reference width of 1280. The bars are drawn at 632.32 and 647.68, so a player aims at about (640, 20). The present check still looks around 512 with a width of 80. I take the first argument of CheckPointCollision to mean that the area is centred on the point, which is probably right given how the icon is placed. The area then runs from 472 to 552 and the tap at 640 misses. Even if the point were a corner, the area would end at 592 and still miss. With the centre taken from the width, the area is placed at 640, runs from 600 to 680, and the same tap pauses.

The reverse error matters as well. At 1280 a tap at (512, 20) pauses the game now, although the icon is more than a hundred units away. Once the area follows the icon, that tap does nothing here. This is a visible change for anyone who has learned the wrong spot, but it is the point of the work: a tap should pause only where the button is. A narrower width behaves the same way, since at 800 the icon centres on 400 while the present area begins at 472.

The smallest remedy is to swap 512 for half the reference width inside the loop. That cures the symptom, but leaves the position written out separately in the check and in the drawing, which is how they come to disagree in the first place. I prefer to hold the layout once, as constants beside the two screen fields, and let both the check and the icon read it. The Y of 20 is repeated in the same way, so it belongs there too, along with the tap size.

I keep the bar fractions as .494f and .506f rather than computing them from the centre and an offset. Subtracting .006f from .5f in single precision need not give exactly the same float as .494f, and I want the icon to land precisely where it does now. The centre is its own constant of .5f, and a comment says that it lies midway between the bars. For a width of 1024 the product is exactly 512, so the point handed to the collision test is unchanged there, with no rounding to worry about.

The hit test becomes a small private method that takes one tap and returns the collision result. The loop keeps its own rules: a tap with negative X is skipped, and the test runs only while Game1.GamePaused is false, so a second finger elsewhere cannot undo a pause set by the first. I leave both conditions alone, because the flaw is in where the area sits and not in which taps are considered.

On the drawing side each bar is drawn twice, a black shadow 2 units right and down and then the white bar, and the whole pair is spelled out for both bars. With the position shared, it makes sense to draw one bar in one private method that takes its fraction of the width, and call it twice. The order stays left shadow, left bar, right shadow, right bar. The scale, the origin and the half of fAlpha are the same values as now, and the shadow's Y is still 22.

I consider scaling the tap area with the width as well, and decide against it. The distance between the bars does grow with the width, from about 12.3 units at 1024 to about 15.4 at 1280, but both fit easily within 80. A larger or smaller finger target would be a separate design choice, and it would alter behaviour that nothing here shows to be wrong. The size therefore stays 80 by 75.

The width is read each time a tap is tested, not stored when the manager is constructed. Game1.Battle.cs builds the PauseManager from the sprite batch, sheet, font and volumes, and nothing about the width is passed in. Reading it on demand means that the area follows even if the value is set or altered after construction, just as the drawing already does. The constructor and the public methods keep their signatures, so that call still compiles as it stands.

Several comments need to agree with the new behaviour. The one in the loop names (512, 20), and the one in DrawPauseButton says that the tap area is fixed; both would become false. The summary on CheckToPauseGame can also say that the button's tap position follows the reference width, and the file header can say that the icon and the area share their placement. The next person to move the button then knows there is one place to do it.

A test should pin the agreement at more than one width. At 1024, a tap at (512, 20) pauses, as today. At 1280, with the game unpaused and no fade running, (640, 20) pauses and (512, 20) does not. At 800, (400, 20) pauses. A tap with X of -1 should still be ignored at each width, and a hit followed in the same array by a miss should leave the game paused. For the icon, comparing a frame at 1024 before and after is probably enough, since its positions come from the same products.

@@ -3,7 +3,8 @@
  * CheckToPauseGame sets the global Game1.GamePaused flag from a tap on the pause area, the back
  * button or the Android pause flag. The update and draw methods forward to the pause screen, and
  * to the PVP one only while Game1.PVP_Active is set. DrawPauseButton draws the two-bar pause icon
- * with this object's own alpha.
+ * with this object's own alpha. The icon and the area that reacts to taps are both placed from the
+ * reference width, so they stay together when that width is not 1024.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +16,30 @@
         PauseScreen pausescreen;
         PVP_PauseScreen pvppausescreen;
 
+        // Layout of the pause button, shared by the tap check and the icon. The X values are
+        // fractions of the reference width, and the centre lies midway between the two bars.
+        const float PauseButtonCentreX = .5f;
+        const float PauseLeftBarX = .494f;
+        const float PauseRightBarX = .506f;
+        const float PauseButtonY = 20;
+        const float PauseShadowOffset = 2;
+        const int PauseTapWidth = 80;
+        const int PauseTapHeight = 75;
+
         public PauseManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont gameFont, 
                             float _SFXCurrentValue, float _musicCurrentValue)
         {
             pausescreen = new PauseScreen(pointspritebatchtoplayer, SpriteSheet, gameFont, _SFXCurrentValue, _musicCurrentValue);
             pvppausescreen = new PVP_PauseScreen();
+        }
+
+        // The reference width is read on every call, as it is when the icon is drawn, so the tap
+        // area is always placed on the visible bars.
+        private bool IsPauseButtonTap(Vector2 tap)
+        {
+            Vector2 buttonCentre = new Vector2(Game1.ReferenceScreenRes.X * PauseButtonCentreX, PauseButtonY);
+
+            return MathStuff.CheckPointCollision(true, buttonCentre, 1, PauseTapWidth, PauseTapHeight, tap);
         }
 
         public void UpdatePauseScreen(SpriteFont GameFont, ScreenFade screenFade, int EnemiesCapturedThisRound, 
@@ -35,7 +55,8 @@
         /// <summary>
         /// Pause triggers are read only while no screen fade is running. While paused, each call
         /// re-runs SetUpPausScreen and, in PVP, replaces the PVP pause screen with a new one, even
-        /// if the pause was already set.
+        /// if the pause was already set. The position where a tap pauses follows the reference
+        /// width, like the pause icon.
         /// </summary>
         public void CheckToPauseGame(Vector2[] MultiToucTapArray, Player localplayer, ScreenFade screenfade)
         {
@@ -43,13 +64,13 @@
             {
                 for (int i = 0; i < MultiToucTapArray.Length; i++)
                 {
-                    // Taps with negative X are skipped. A tap inside the 80 by 75 area at (512,
-                    // 20) pauses, and later taps cannot unpause.
+                    // Taps with negative X are skipped. A tap on the pause button pauses, and
+                    // later taps cannot unpause.
                     if (MultiToucTapArray[i].X >= 0)
                     {
                         if (!Game1.GamePaused)
                         {
-                            Game1.GamePaused = MathStuff.CheckPointCollision(true, new Vector2(512, 20), 1, 80, 75, MultiToucTapArray[i]);
+                            Game1.GamePaused = IsPauseButtonTap(MultiToucTapArray[i]);
                         }
                     }
                 }
@@ -83,22 +104,23 @@
 
         public void DrawPauseButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet)
         {
-            // Each bar is drawn twice: a black copy 2 units right and down as a shadow, then the
-            // white bar, both at half of fAlpha with a centred origin. The bars sit at 49.4 and
-            // 50.6 percent of the reference width, while the tap area in CheckToPauseGame uses
-            // fixed coordinates.
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X*.494f + 2, 22),
-                 new Vector2(Game1.PixelScale * 0.75f, Game1.PixelScale * 1.5f), 0, true,
+            // The bars sit at 49.4 and 50.6 percent of the reference width, on either side of the
+            // centre that the tap check uses.
+            DrawPauseBar(pointspritebatchtoplayer, SpriteSheet, PauseLeftBarX);
+            DrawPauseBar(pointspritebatchtoplayer, SpriteSheet, PauseRightBarX);
+        }
+
+        // Draws one bar twice: a black copy 2 units right and down as a shadow, then the white bar,
+        // both at half of fAlpha with a centred origin.
+        private void DrawPauseBar(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, float widthFraction)
+        {
+            float barX = Game1.ReferenceScreenRes.X * widthFraction;
+            Vector2 barScale = new Vector2(Game1.PixelScale * 0.75f, Game1.PixelScale * 1.5f);
+
+            Draw(pointspritebatchtoplayer, SpriteSheet,
+                 new Vector2(barX + PauseShadowOffset, PauseButtonY + PauseShadowOffset), barScale, 0, true,
                 Game1.WhitePixelRect, fAlpha * 0.5f, Color.Black, new Vector2(.5f, .5f));
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X*.494f, 20),
-                  new Vector2(Game1.PixelScale * 0.75f, Game1.PixelScale * 1.5f), 0, true,
-                Game1.WhitePixelRect, fAlpha * 0.5f, Color.White, new Vector2(.5f, .5f));
-
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X * .506f + 2, 22),
-                 new Vector2(Game1.PixelScale * 0.75f, Game1.PixelScale * 1.5f), 0, true,
-                Game1.WhitePixelRect, fAlpha * 0.5f, Color.Black, new Vector2(.5f, .5f));
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X * .506f, 20),
-                  new Vector2(Game1.PixelScale * 0.75f, Game1.PixelScale * 1.5f), 0, true,
+            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(barX, PauseButtonY), barScale, 0, true,
                 Game1.WhitePixelRect, fAlpha * 0.5f, Color.White, new Vector2(.5f, .5f));
         }
 
